MoveComponentCommand is hard to follow because the fields documented as the new track, start time and end time stop holding the new values once the command has run. Each Do, Undo or Redo exchanges them with the component's current values, so a reader must count calls to know what they contain, and a repeated Undo moves the component forward again. Make the target and the previous placement distinguishable at all times. A normal Do, Undo, Redo sequence must give today's result, and repeating Undo or Redo should no longer flip the component. Undo remains meaningful only after Do.

The command keeps one set of placement fields: newTrack, startTime and endTime. Their documentation calls them the new parent track, the new start time and the new end time, and that is true only until the command first runs. Apply reads the component's present track and times, writes the field values to the component, and then stores what it read back into the same fields. From then on newTrack is really the old track, and after an Undo it is the new one again.

That trick lets one parameterless method serve Do, Undo and Redo, but the cost is that nothing in the class says which direction a call goes. The three overrides have identical calls to Apply, and the meaning depends entirely on how many times it has already run. The comments have to carry this: one in the constructor explains that the fields change role, one in Do says the calls must strictly alternate, and one in Apply walks through an example. When an idiom needs that much explaining, I would rather state the idea in the code.

A concrete case makes the present behaviour clear. Take a component on track A with the span 1 to 2, and a command that targets track B with the span 3 to 4. Do puts the component on B at 3..4 and leaves the fields holding A, 1 and 2. Undo puts it back on A at 1..2 and leaves the fields holding B, 3 and 4. Redo then applies B at 3..4 again. The results are right, but a debugger stopped after Do shows a field called newTrack containing A.

The same example shows the fragility. If Undo runs twice in a row, the second call finds B, 3 and 4 in the fields and moves the component forward to B at 3..4, so an undo performs the move. Most likely the command history never does this, and I do not claim that it happens. It is still a poor property for a method named Undo, and it exists only because of the swapping.

My approach is to keep two placements side by side. The target goes into newTrack, newStartTime and newEndTime, which are readonly because they never need to change after construction. The placement to return to goes into oldTrack, oldStartTime and oldEndTime. Do records the old placement and moves to the new one, Undo moves to the old one, and Redo moves to the new one. Each override then says which way it goes.

With the example values, Do records A, 1 and 2 and moves the component to B at 3..4. Undo passes A, 1 and 2, and Redo passes B, 3 and 4, so the component lands in the same three places as today. A second Undo passes A, 1 and 2 again and leaves the component on A at 1..2. The same holds for a repeated Redo, which asks for B at 3..4 each time instead of toggling.

The old placement could be recorded in the constructor instead, which would make all six fields readonly. I decide against it because the present code reads the component only when the command runs. If anything alters the component between creating the command and running it, recording early would make Undo restore a stale track or span. Recording at the start of Do keeps the present timing, at the price of three fields that cannot be readonly.

Another option is to keep the swap and merely give the fields neutral names. That would remove the false documentation but not the hidden direction, and the alternation rule would stay. A small type bundling track, start and end is also possible, but for a private helper with three arguments it adds more structure than it saves. Passing the three values to a private MoveTo method is enough.

The order of the writes matters and has to survive. Today Start and End are set before Track, so that the component already has its span when it is assigned to a track. The Track setter probably does work that depends on the span, such as inserting the component into the track, so I keep Start, End, Track in that order inside MoveTo. Both directions go through that one method, so the order cannot drift between undoing and redoing.

There are differences at the margins that I accept. Redo today applies whatever the component had at the moment of Undo, whereas it will now apply the target given to the constructor. In a well-behaved history those are equal. They differ if something moves the component outside the history after Do, or if a setter adjusts the values it receives; in the latter case assigning the same target again should probably give the same adjusted result, which is worth checking in Component.

Undo without a preceding Do is the other odd case. At present it would apply the target, which is already wrong for an undo; afterwards it would pass a null track and zero times, since nothing has been recorded. Neither is a supported use, and I do not want to invent a new exception for it, so the documentation of Undo states that Do has to run first. Calling Do again after an Undo still works, because Do records the restored placement afresh before moving.

The public surface does not change. The component tracks control creates this command in two places, passing the dragged item's source component first, and the constructor keeps its parameter names, types and order, so those calls compile as they are. The overrides still call the base implementation after the component has moved. Only private fields and a private method take new names, and the comments about swapping and alternation go because they would no longer be true.

A test should pin down the full cycle with the values above: B at 3..4 after Do, A at 1..2 after Undo, B at 3..4 after Redo, and A at 1..2 after another Undo. It should also call Undo twice and expect A at 1..2 both times, since that is where the new behaviour parts from the old. One more case should change the component between construction and Do, then check that Undo returns to the changed placement, which protects the choice of when to record.

@@ -19,17 +19,32 @@
         /// <summary>
         ///     New parent track.
         /// </summary>
-        private Track newTrack;
+        private readonly Track newTrack;
 
         /// <summary>
         ///     New start time.
         /// </summary>
-        private float startTime;
+        private readonly float newStartTime;
 
         /// <summary>
         ///     New end time.
         /// </summary>
-        private float endTime;
+        private readonly float newEndTime;
+
+        /// <summary>
+        ///     Parent track before the move, recorded by Do.
+        /// </summary>
+        private Track oldTrack;
+
+        /// <summary>
+        ///     Start time before the move, recorded by Do.
+        /// </summary>
+        private float oldStartTime;
+
+        /// <summary>
+        ///     End time before the move, recorded by Do.
+        /// </summary>
+        private float oldEndTime;
 
         #endregion
 
@@ -58,11 +73,9 @@
             }
 
             this.component = component;
-            // These fields start as the target and, after each Apply, hold the previous track and
-            // times, so one method serves Do, Undo and Redo.
             this.newTrack = newTrack;
-            this.startTime = startTime;
-            this.endTime = endTime;
+            this.newStartTime = startTime;
+            this.newEndTime = endTime;
         }
 
         #endregion
@@ -74,53 +87,55 @@
         /// </summary>
         public override void Do()
         {
-            // Do, Undo and Redo all call Apply, which swaps in place, so they must strictly
-            // alternate.
-            this.Apply();
+            // The old placement is recorded here and not in the constructor, so Undo restores
+            // what the component had right before the move.
+            this.oldTrack = this.component.Track;
+            this.oldStartTime = this.component.Start;
+            this.oldEndTime = this.component.End;
+
+            this.MoveTo(this.newTrack, this.newStartTime, this.newEndTime);
             base.Do();
         }
 
         /// <summary>
         ///     Undo MoveComponent command.
         /// </summary>
+        /// <remarks>
+        ///     Restores the placement recorded by Do, so Do has to run first.
+        /// </remarks>
         public override void Undo()
         {
-            this.Apply();
+            this.MoveTo(this.oldTrack, this.oldStartTime, this.oldEndTime);
             base.Undo();
         }
 
         /// <summary>
         ///     Performs Move Component command, if it was previously undone.
         /// </summary>
+        /// <remarks>
+        ///     Moves to the same target as Do and keeps the placement that Do recorded.
+        /// </remarks>
         public override void Redo()
         {
-            this.Apply();
+            this.MoveTo(this.newTrack, this.newStartTime, this.newEndTime);
             base.Redo();
         }
 
         #endregion
 
         /// <summary>
-        ///     Apply command.
+        ///     Moves the component to the given track and time span.
         /// </summary>
-        private void Apply()
+        /// <param name="track">Track to assign the component to.</param>
+        /// <param name="start">Start time to set.</param>
+        /// <param name="end">End time to set.</param>
+        private void MoveTo(Track track, float start, float end)
         {
-            // All three old values are read before any is written, so the swap does not mix old
-            // and new state.
-            var oldParentTrack = this.component.Track;
-            var oldStartTime = this.component.Start;
-            var oldEndTime = this.component.End;
-
-            // Times are set before Track, so the component already has its new span when it is
-            // assigned to the new track.
-            this.component.Start = this.startTime;
-            this.component.End = this.endTime;
-            this.component.Track = this.newTrack;
-            this.startTime = oldStartTime;
-            this.endTime = oldEndTime;
-            // Example: moved from A at 1..2 to B at 3..4; afterwards the fields hold A, 1 and 2,
-            // which Undo applies.
-            this.newTrack = oldParentTrack;
+            // Times are set before Track, so the component already has the given span when it is
+            // assigned to the given track.
+            this.component.Start = start;
+            this.component.End = end;
+            this.component.Track = track;
         }
     }
 }
